The host program waits for scene changes with no bound. If the splash never hands over to "01 menu", or the shop scene at build index 2 never loads, it runs frames forever. Nothing says what it was waiting for, and a script or a person running it cannot tell a stuck run from a slow one. Each wait should have a generous limit. When the limit is reached, the run should stop with a line naming the missed wait and end with a failing exit code. A tap on Play that clearly missed should stop the run at once rather than wait for a scene that will not come. Runs that succeed should print exactly what they print today.

RunUntil is not the only place the host advances time, since Main also calls Host.Frame directly twice. Its loop checks done, calls Host.Frame, and repeats until done holds, then prints the time and the active scene. Its own doc comment admits the weakness: with no limit on frames, the loop keeps running until done holds. Main uses it twice. The first wait is for the active scene's name to become "01 menu" after the splash. The second, after the tap on Play, is for buildIndex to become 2. Both depend on the game's scripts, next and probably playBtn and girInsideController, loading a scene. If a script misbehaves, a field is wired wrong or the tap misses, the process never returns. That makes the host useless as an automated check, and it hides which step failed.

I want every wait to have a budget. RunUntil will count the frames it runs and give up once the count reaches a limit the caller passes. When it gives up, it prints a line that starts like the normal progress line with "==" and the time, names what it was waiting for, and still shows the active scene, since the scene it ended in is the most useful clue. It then returns false. On success it prints exactly the line it prints today and returns true.

I could limit by game time instead, since the splash holds for splashTimer = 2f seconds, and Time.time is already read here. But how Time.time advances under Host.Frame is the host's business. If it did not advance, a time limit would hang exactly as today. A frame count depends only on the loop itself, so it always ends. The limits are 100000 frames each, held in two named constants at the top of the class. Frames here are cheap, and the number only needs to be far beyond anything a working wait uses. Running out should mean the scene is not coming, not that it is slow. I keep a separate constant per wait so one can be tuned without touching the other.

A failing wait also needs to show up outside the console, so RunUntil sets Environment.ExitCode to 1 when it gives up. I considered changing Main to return int. But something outside this class starts Main, and a change of signature might upset that. Setting the exit code keeps Main's signature as it is and still reports failure to whatever runs the process. Environment comes from System, which the file already imports, so no new using is needed.

The success line and the failure line share the "scene name index" text. So that part moves into a small SceneText helper, which both lines call. The success output stays character for character as "== 2.00 s: scene 01 menu 1" or whatever the values are, because the helper returns the same "scene " + name + " " + buildIndex the old line built inline.

In Main, each call now passes a description and its limit, and returns from Main when the wait fails. After the splash, that skips the cross-promotion print and the whole menu scene. Building the menu's objects in whatever scene we are stuck in would only produce misleading output. After the tap, it skips the final girl position line, which would otherwise claim the shop scene is loaded when it is not.

The tap on Play deserves an earlier check. Main already prints whether the door's Animator is enabled right after the tapping frame. Playing the door animation is probably what eventually leads to the shop scene. If the Animator is still disabled after that frame, the tap did not reach playBtn. Spending a hundred thousand frames before failing would then only delay the same verdict. So after that print, a disabled Animator ends the run at once with its own message, and exit code 1 is set there directly. I leave the girl's activeSelf out of this check. The door is the first thing the tap visibly changes, so it is the tightest signal. The existing print still shows both values.

Here is the splash wait as an example. Today, if next never loads "01 menu", Main never returns and prints nothing after "== splash scene". With the change, after 100000 frames it prints "== t s: gave up waiting for scene 01 menu after 100000 frames; scene X i", with the real time and scene. The exit code becomes 1 and Main returns. When the splash works as intended, done turns true after some frames well under the limit. The output is "== t s: scene 01 menu i" as before, and the run continues into the menu.

The tap is the second example. Say the tap at (0, -3) hits the 1x1 collider at Play's position, as the comment describes. Then the door prints as opening, the check passes, and the buildIndex wait behaves as today. If Play's position were changed so the tap fell outside the box, the door line would print false. Today the run would then loop forever. With the change, it prints that the tap on Play did not open the door and stops with exit code 1.

Edge cases are small. If done already holds, no frame runs and the count check is never reached, as the doc comment says. A limit of 0 gives up at once unless done already holds, since frames >= maxFrames holds before the first frame. I use >= rather than == so a negative limit cannot slip through. The doc comment on RunUntil is rewritten, because its claim of no frame limit becomes false. A test of the host should pin down three things: a working run prints the same lines as before and exits with code 0; an unmet wait stops after exactly the limit in frames with the "gave up" line and code 1; and a missed tap stops before any wait for the shop scene.

@@ -8,6 +8,11 @@
 
 static class Program
 {
+    // Frame budgets for the two waits in Main. Each is far more than its wait should need, so
+    // running out of one means the awaited scene is not coming, not that it is slow.
+    const int SplashFrameLimit = 100000;
+    const int ShopFrameLimit = 100000;
+
     /// <summary>
     /// Each object enters the scene as it is made, and AddComponent on an active object runs the
     /// script's Awake and OnEnable at once. A null parent leaves the object at the root.
@@ -20,16 +25,33 @@
     }
 
     /// <summary>
-    /// done is checked before each frame, so no frame runs if it already holds. With no limit on
-    /// frames, the loop keeps running until done holds.
+    /// done is checked before each frame, so no frame runs if it already holds. At most maxFrames
+    /// frames run. If done still does not hold after them, the wait gives up: it says what it was
+    /// waiting for, sets a failing exit code and returns false, so a scene that never comes ends
+    /// the run instead of hanging it.
     /// </summary>
-    static void RunUntil(Func<bool> done)
+    static bool RunUntil(string what, Func<bool> done, int maxFrames)
     {
+        int frames = 0;
         while (!done())
         {
+            if (frames >= maxFrames)
+            {
+                Console.WriteLine("== " + Time.time.ToString("0.00") + " s: gave up waiting for " + what + " after " + frames + " frames; " + SceneText());
+                Environment.ExitCode = 1;
+                return false;
+            }
             Host.Frame();
+            frames++;
         }
-        Console.WriteLine("== " + Time.time.ToString("0.00") + " s: scene " + SceneManager.GetActiveScene().name + " " + SceneManager.GetActiveScene().buildIndex);
+        Console.WriteLine("== " + Time.time.ToString("0.00") + " s: " + SceneText());
+        return true;
+    }
+
+    /// <summary>The active scene's name and build index, as the progress lines print them.</summary>
+    static string SceneText()
+    {
+        return "scene " + SceneManager.GetActiveScene().name + " " + SceneManager.GetActiveScene().buildIndex;
     }
 
     static void Main()
@@ -56,7 +78,10 @@
         Make("AdMob").AddComponent<GoogleMobileAdsDemoScript>();
         // A scene load destroys every root object that DontDestroyOnLoad did not keep, so the
         // menu's objects are built after it.
-        RunUntil(() => SceneManager.GetActiveScene().name == "01 menu");
+        if (!RunUntil("scene 01 menu", () => SceneManager.GetActiveScene().name == "01 menu", SplashFrameLimit))
+        {
+            return;
+        }
 
         Console.WriteLine("cross-promotion banner showing: " + CrossPromotion.cp.BannerShowing() + ", interstitial loaded: " + CrossPromotion.cp.InterstitialIsLoaded());
         Console.WriteLine("== menu scene");
@@ -92,8 +117,19 @@
         Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(0f, -3f) });
         Host.Frame();
         Console.WriteLine("door opening: " + door.GetComponent<Animator>().enabled + ", girl walking in: " + girl.activeSelf);
+        // If the tap did not reach playBtn, the door stays shut and the shop scene is not expected
+        // to load, so the run stops here rather than spending the whole wait on it.
+        if (!door.GetComponent<Animator>().enabled)
+        {
+            Console.WriteLine("== the tap on Play did not open the door; not waiting for the shop scene");
+            Environment.ExitCode = 1;
+            return;
+        }
         // This waits on the build index because a scene loaded by name reports buildIndex -1 here.
-        RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2);
+        if (!RunUntil("build index 2", () => SceneManager.GetActiveScene().buildIndex == 2, ShopFrameLimit))
+        {
+            return;
+        }
         Console.WriteLine("girl at " + girl.transform.position + "; the shop scene is loaded");
     }
 }
